Desktop points are converted to the wrong canvas position whenever the window is not at the desktop origin. Hit tests and ghost placement also ignore the screen point they are given. Both should resolve exactly that point, so drops land where the user released.

ScreenToCanvas promises to turn screen coordinates into a viewport's canvas space, but it only applies the inverse of GetScreenTransform and GetCanvasTransform. In Godot, GetScreenTransform is relative to the containing native window and leaves out that window's position on the desktop. The inventory panel passes ScreenMouse, a desktop position, into this conversion, so its result is off by the window's position. A window at the desktop origin hides the mistake. Take a window whose client area starts at (300, 200), with no stretch and an identity canvas transform. Screen point (500, 450) comes out as (500, 450) today, whereas the correct answer is (200, 250).

Hits and Place have a related fault. Both receive a screen point, yet they get their canvas position from TryMouseCanvas, which is not given that point and can only report the live pointer. If the pointer moves after the caller samples it, the answer belongs to a different position. In the same window, suppose the caller passes (500, 450) and the pointer is already at (505, 450). A slot whose rect ends at x = 203 is then tested against (205, 250) and missed, although the passed point maps to (200, 250), inside the slot's horizontal range. In Place, a pointer that has just left the window makes the ghost disappear, even though a window was found for the passed point.

I subtract the window position inside ScreenToCanvas, because CanvasOf delegates to it and is corrected as well. Correcting the point in each caller would leave the method contradicting its own summary. ScreenRect already supplies the desktop position, and GetWindow also works when the viewport is nested inside a window. With the conversion right, Hits and Place can use it directly on the point they were given. TryMouseCanvas keeps its signature and its live-pointer meaning, since the shop panel calls it.

One visible difference is that Place no longer hides the ghost when only the live pointer has left the window. The ghost stays at the passed point until a later call supplies a new one. A test should pin the conversion for a window away from the desktop origin, including a negative position on a second monitor, and for one with a stretch or canvas transform. It should also check that Hits gives the same answer for a fixed point while the real pointer is elsewhere.

@@ -21,10 +21,15 @@
 
     /// <summary>
     /// Screen coordinates -> a point in <paramref name="viewport"/>'s own canvas space.
+    /// The viewport's screen transform is relative to its native window, so the
+    /// window's position on the desktop comes off first.
     /// </summary>
-    public static Vector2 ScreenToCanvas(Viewport viewport, Vector2 screen) =>
-        viewport.GetCanvasTransform().AffineInverse()
-        * (viewport.GetScreenTransform().AffineInverse() * screen);
+    public static Vector2 ScreenToCanvas(Viewport viewport, Vector2 screen)
+    {
+        Vector2 inWindow = screen - ScreenRect(viewport.GetWindow()).Position;
+        return viewport.GetCanvasTransform().AffineInverse()
+            * (viewport.GetScreenTransform().AffineInverse() * inWindow);
+    }
 
     /// <summary>A point in <paramref name="control"/>'s own canvas space.</summary>
     public static Vector2 CanvasOf(Control control, Vector2 screen) =>
@@ -60,7 +65,7 @@
         {
             return false;
         }
-        return TryMouseCanvas(own, out Vector2 canvas) && control.GetGlobalRect().HasPoint(canvas);
+        return control.GetGlobalRect().HasPoint(ScreenToCanvas(own, screen));
     }
 
     /// <summary>The window found at the screen point is this node's window.</summary>
@@ -117,11 +122,7 @@
                 ghost.Reparent(target);
             }
         }
-        if (!TryMouseCanvas(window, out Vector2 canvas))
-        {
-            ghost.Visible = false;
-            return;
-        }
+        Vector2 canvas = ScreenToCanvas(window, screen);
         if (movedWindow || !ghost.Visible)
         {
             Reveal(ghost);
